The row builders in this file repeat the same few steps with small differences. Each Create method inflates a layout and hands it to its Fill method, but the ticket row goes straight to the platform inflate call instead of the shared one. The right-to-left alignment check appears twice. Country and department rows both cast the root to a TextView and set its text, and account types do it a third way. The two non-clickable builders are copies of each other. Each step should be written once so future row kinds stay consistent. Every row must look and behave exactly as it does now.

The file is a set of extension methods on LayoutInflater that build list rows. Most row kinds come as a pair. A Create method inflates a layout with no parent, and a Fill method writes the item into a view it is given, so an adapter can reuse rows. The design is sound, but it is written out by hand for every kind, and the copies have already begun to drift apart.

The clearest drift is in the Create methods. CreateAccountItemView, CreatePayeeItemView, CreateDepartmentListView, CreateMessageView and CreateHistoryItemView all call the file's own Inflate helper and then the matching Fill. CreateTicketItemView calls inflater.Inflate with a null root directly. That gives the same result today, but it skips the one place that documents the no-parent rule. CreateCountryItemView casts the inflated view to TextView before handing it to FillCountryItemView, and FillCountryItemView then casts it again. CreateAccountTypeItemView has no Fill partner. It casts and sets the text inline, which is a third way of doing the same thing.

I want one private generic helper that takes the inflater, a layout id, the item and a Fill function of the shape (LayoutInflater, T, View) returning View. It calls Inflate and returns whatever the Fill function returns. That shape is exactly the signature of FillAccountItemView, FillTicketItemView, FillCountryItemView, FillPayeeItemView, FillDepartmentListView and FillHistoryItemView, so those Create methods can pass the Fill method group directly. FillMessageView takes the view before the message, and that public signature must not change, because adapters probably call it as it stands. CreateMessageView therefore passes a small lambda that swaps the two arguments. The helper needs Func, so the file gains a using System.

I considered a different route: changing FillMessageView's parameter order so that it matches its siblings. That would make it look tidier, but it breaks any caller that refills message rows today. A lambda in one place costs nothing and keeps every public name and signature as it is.

The second repeated piece is the right-to-left check. FillTicketItemView and FillMessageView both contain "if (LanguageSelector.IsRtl()) x.Gravity = GravityFlags.Right". The ticket copy carries a comment saying it reads the current thread's culture, and the message copy has no comment. I will put the check in one private helper that takes a TextView and carry that comment over to it, so both rows explain their alignment in one place. Behaviour stays exactly as it is, including the fact that a reused view is never set back to left alignment. Changing that would be a separate decision and is not part of this cleanup.

The third piece is the root-TextView rows. FillCountryItemView and FillDepartmentListView each do "((TextView)view).Text = ...; return view;". CreateAccountTypeItemView does the same inline after an early cast. A private helper that casts the root, sets the text and returns the view covers all three. The account-type row then goes through the same generic Create helper, with a lambda that sets accountType.ToString() as the text. The existing comment about showing the enum member's name moves with it. The country comment about the layout root having to be a TextView moves to FillCountryItemView, because the cast now happens there and only there.

The fourth piece is the pair of non-clickable builders. Each one builds the row, sets Clickable to false and returns the view. One private helper that marks a view non-clickable and returns it reduces each of them to a single line, and the comment about marking the row after it is built moves into that helper.

The last piece is inside FillTicketItemView. The closed and open branches are mirror images: one style and one visibility each. I will compute a single closed flag from ticket.Status == TicketStatus.Closed and choose the style and the visibility with it. The existing comment already describes the rule in those terms, so it stays as it is.

Here is one example. For a ticket whose Status is Closed, the present code takes the first branch, applies TextStyleStandard and sets the icon to Gone. The new code sets closed to true and chooses the same two values. For any other status, such as an open ticket, the present code takes the else branch, applies TextStyleNew and sets the icon to Visible. The new code chooses those same two values because closed is false. The row text is still built as id, slash, subject before any of this, so a ticket with id 42 and subject "Login problem" still reads "42/Login problem".

Here is a second example. An AccountType value is passed to CreateAccountTypeItemView. The present code inflates custom_account_type, casts it to TextView and sets the text to the member name. The new code inflates the same layout through Inflate, and the lambda calls the root-text helper, which casts and sets the same name. If that layout's root were ever not a TextView, the caller would get an InvalidCastException from the same public call in both versions. For countries, that exception now comes from inside FillCountryItemView instead of just before it. The type is the same and it comes from the same Create call, so no caller can tell the difference.

I need to check a few edge cases. Generic type inference has to work when a method group is passed. T is fixed by the item argument and the delegate's return type is the concrete View, so inference should succeed for every Create method. The ticket row switches from the platform's two-argument Inflate to the file's own Inflate, which makes the same call with a null root, so the inflated view is identical. CreatePayeeItemView still inflates custom_country and looks up payeeNameTextView inside it. That pairing looks odd, but it is how the file works today, and it is not a duplication problem, so I leave it alone.

The file's other details stay as they are. The currency icon table and the account row's use of it, the history row's colour choice for negative amounts versus zero and positive, and the "g" date format are neither duplicated nor touched. The new helpers are private, so the public surface of the class does not change and no adapter needs updating.

A test should pin down that every Create method still returns a view whose content matches its Fill counterpart applied to a fresh inflation. It should cover tickets in both the Closed state and one other state, checking the text appearance and the icon visibility. With a right-to-left culture set, it should check that ticket and message text is right-aligned, and that neither is right-aligned with a left-to-right culture. It should also check that both non-clickable builders return views with Clickable false, and that an account-type row shows the enum member's name.

@@ -5,6 +5,7 @@
  * given. An adapter can therefore inflate new rows and refill ones it reuses; DialogManager passes
  * the department pair to SelectionDialogAdapter this way. All inflation uses no parent view.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -36,10 +37,40 @@
             return inflater.Inflate(id,  null);
         }
 
+        /// <summary>
+        /// Inflates the layout with no parent and hands it to the given Fill method, so every
+        /// Create method builds its row the same way.
+        /// </summary>
+        static View CreateAndFill<T>(LayoutInflater inflater, int layoutId, T item, Func<LayoutInflater, T, View, View> fill)
+        {
+            var view = Inflate(inflater, layoutId);
+            return fill(inflater, item, view);
+        }
+
+        static void AlignForLanguage(TextView textView)
+        {
+            // Reads the current thread's culture, so alignment follows the language set by
+            // LanguageSelector.ChangeLanguage.
+            if (LanguageSelector.IsRtl()) textView.Gravity = GravityFlags.Right;
+        }
+
+        static View SetRootText(View view, string text)
+        {
+            // For rows whose layout root is itself a TextView. Any other root fails the cast.
+            ((TextView)view).Text = text;
+            return view;
+        }
+
+        static View MakeNonClickable(View view)
+        {
+            // The row view itself is marked as not clickable after it is built.
+            view.Clickable = false;
+            return view;
+        }
+
         public static View CreateAccountItemView(this LayoutInflater inflater, Account account)
         {
-            var view = Inflate(inflater,  Resource.Layout.purse_in_list);
-            return FillAccountItemView(inflater, account, view);
+            return CreateAndFill(inflater, Resource.Layout.purse_in_list, account, FillAccountItemView);
         }
 
         public static View FillAccountItemView(this LayoutInflater inflater, Account account, View view)
@@ -62,8 +93,7 @@
 
         public static View CreateTicketItemView(this LayoutInflater inflater, Ticket ticket)
         {
-            var view = inflater.Inflate(Resource.Layout.each_item_listview_ticket, null);
-            return FillTicketItemView(inflater, ticket, view);
+            return CreateAndFill(inflater, Resource.Layout.each_item_listview_ticket, ticket, FillTicketItemView);
         }
 
         public static View FillTicketItemView(this LayoutInflater inflater, Ticket ticket, View view)
@@ -72,42 +102,30 @@
             var nameTextView = view.FindViewById<TextView>(Resource.Id.subject_listview_ticket);
             // The row text is the id, a slash, then the subject, as in "42/Login problem".
             nameTextView.Text = ticket.Id.ToString() + "/" + ticket.Subject;
-            // Reads the current thread's culture, so alignment follows the language set by
-            // LanguageSelector.ChangeLanguage.
-            if (LanguageSelector.IsRtl()) nameTextView.Gravity = GravityFlags.Right;
+            AlignForLanguage(nameTextView);
 
             // Closed tickets use the standard text style with the new-message icon hidden. Every
             // other status is styled as new, with the icon shown.
-            if (ticket.Status == TicketStatus.Closed)
-            {
-                nameTextView.SetTextAppearance(view.Context, Resource.Style.TextStyleStandard);
-                newMessageIcon.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                nameTextView.SetTextAppearance(view.Context, Resource.Style.TextStyleNew);
-                newMessageIcon.Visibility = ViewStates.Visible;
-            }
+            var closed = ticket.Status == TicketStatus.Closed;
+            nameTextView.SetTextAppearance(view.Context, closed ? Resource.Style.TextStyleStandard : Resource.Style.TextStyleNew);
+            newMessageIcon.Visibility = closed ? ViewStates.Gone : ViewStates.Visible;
             return view;
         }
 
         public static View CreateCountryItemView(this LayoutInflater inflater, Country country)
         {
+            return CreateAndFill(inflater, Resource.Layout.custom_country, country, FillCountryItemView);
+        }
+
+        public static View FillCountryItemView(this LayoutInflater inflater, Country country, View view)
+        {
             // The cast requires the custom_country layout's root to be a TextView.
-            var view = (TextView)Inflate(inflater,  Resource.Layout.custom_country);
-            return FillCountryItemView(inflater, country, view);
-        }
-
-        public static View FillCountryItemView(this LayoutInflater inflater, Country country, View view)
-        {
-            ((TextView)view).Text = country.Name;
-            return view;
+            return SetRootText(view, country.Name);
         }
 
         public static View CreatePayeeItemView(this LayoutInflater inflater, Payee payee)
         {
-            var view = Inflate(inflater, Resource.Layout.custom_country);
-            return FillPayeeItemView(inflater, payee, view);
+            return CreateAndFill(inflater, Resource.Layout.custom_country, payee, FillPayeeItemView);
         }
 
         public static View FillPayeeItemView(this LayoutInflater inflater, Payee payee, View view)
@@ -121,27 +139,24 @@
 
         public static View CreateDepartmentListView(this LayoutInflater inflater, string department)
         {
-            var view = Inflate(inflater, Resource.Layout.custom_department);
-            return FillDepartmentListView(inflater, department, view);
+            return CreateAndFill(inflater, Resource.Layout.custom_department, department, FillDepartmentListView);
         }
 
         public static View FillDepartmentListView(this LayoutInflater inflater, string department, View view)
         {
-            ((TextView)view).Text = department;
-            return view;
+            return SetRootText(view, department);
         }
 
         public static View CreateMessageView(this LayoutInflater inflater, TicketMessage message)
         {
-            var view = Inflate(inflater, Resource.Layout.item_ticker_message);
-            return FillMessageView(inflater, view, message);
+            return CreateAndFill(inflater, Resource.Layout.item_ticker_message, message, (i, m, view) => FillMessageView(i, view, m));
         }
 
         public static View FillMessageView(this LayoutInflater inflater, View view, TicketMessage message)
         {
             var senderTextView = view.FindViewById<TextView>(Resource.Id.sender);
             var textTextView = view.FindViewById<TextView>(Resource.Id.subject_listview_ticket);
-            if (LanguageSelector.IsRtl()) textTextView.Gravity = GravityFlags.Right;
+            AlignForLanguage(textTextView);
 
             // Only a message from the user is labelled as the user. Any other sender gets the
             // localized support label.
@@ -152,16 +167,13 @@
 
         public static View CreateAccountTypeItemView(this LayoutInflater inflater, AccountType accountType)
         {
-            var view = (TextView)Inflate(inflater, Resource.Layout.custom_account_type);
             // Shows the enum member's name as returned by ToString.
-            view.Text = accountType.ToString();
-            return view;
+            return CreateAndFill(inflater, Resource.Layout.custom_account_type, accountType, (i, type, view) => SetRootText(view, type.ToString()));
         }
 
         public static View CreateHistoryItemView(this LayoutInflater inflater, Transaction transaction)
         {
-            var view = Inflate(inflater, Resource.Layout.item_transfer);
-            return FillHistoryItemView(inflater, transaction, view);
+            return CreateAndFill(inflater, Resource.Layout.item_transfer, transaction, FillHistoryItemView);
         }
 
         public static View FillHistoryItemView(this LayoutInflater inflater, Transaction transaction, View view)
@@ -190,17 +202,12 @@
 
         public static View CreateAccountItemViewNonClickable(this LayoutInflater inflater, Account account)
         {
-            var view = inflater.CreateAccountItemView(account);
-            // The row view itself is marked as not clickable after it is built.
-            view.Clickable = false;
-            return view;
+            return MakeNonClickable(inflater.CreateAccountItemView(account));
         }
 
         public static View CreateHistoryItemViewNonClickable(this LayoutInflater inflater, Transaction transaction)
         {
-            var view = inflater.CreateHistoryItemView(transaction);
-            view.Clickable = false;
-            return view;
+            return MakeNonClickable(inflater.CreateHistoryItemView(transaction));
         }
     }
 }
